The install command of an update can only refer to the patch itself, through "::target::". An installer that needs to know where to write its log, or which version, language or build it is for, has to have those values typed into the command by hand. Let the command also use "::folder::", "::version::", "::culture::" and "::build::", in any letter case. Commands without them must behave as today.

LocalRunCommand hands out DownloadInfo.LocalRunCommand exactly as the download info carries it, and its comment promises one placeholder, "::target::". The code that installs the patch replaces that one after reading the property, so any other token reaches the installer as literal text. The values a command author would want are already within reach of this class: the patch's full local path, the version, and the update folder's settings with their culture and build.

I expand the new placeholders inside the property and leave "::target::" in place, because the install code splits the command into program and arguments first and then substitutes the patch path itself. Expanding "::target::" here as well would put a path, possibly with spaces, into the command before that split. The install code also reads the property more than once and cuts the program name out of a later read, so each read has to give the same text; the expansion depends only on the update's own data, so it does. Anyone who needs the raw command still has DownloadInfo.LocalRunCommand.

Take `msiexec /i ::target:: /l* ::folder::\install.log` with the patch at `C:\Updates\Tool\patch.msi`. Under the present lines the property returns that text unchanged, and the log path stays `::folder::\install.log`. Under the new ones it returns `msiexec /i ::target:: /l* C:\Updates\Tool\install.log`. With `::TARGET:: /lang=::Culture::` and a culture of `de-DE`, the result is `::TARGET:: /lang=de-DE`. The install code lowercases the command before it fills in the target, so the installer receives `de-de` and a lowercase folder; that is harmless for Windows paths, but an installer that is strict about the case of a language code would notice. The same lowercasing makes "::target::" work in any case, which is why I match the new names without regard to case too.

For the folder I take the directory of LocalUpdateFullFilename instead of LocalDestinationPath. It is the place where the patch really lies, even if the local filename has a subfolder in it, and it normally comes without a trailing separator, so `::folder::\install.log` reads naturally. One regular expression pass with an evaluator is safer than a chain of Replace calls: an inserted value is never searched for further placeholders, and a dollar sign in a path has no special meaning. A folder with spaces still needs quotes around it in the command, as the author would write for any path.

A missing command must still come back as null, so that is checked before the expression runs. If the settings or a value are absent, the placeholder becomes empty text, which gives `/lang=` in the second example. Unknown tokens do not match and pass through. A test should pin down a command with no new placeholder returned unchanged, "::target::" left alone, each of the four names in mixed case, null settings, and a null command.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using Galvonia.Updater.Core;
 using Galvonia.Updater.Models.XmlSerialize;
 using Galvonia.Updater.Utilities;
@@ -32,8 +34,11 @@
         /// <summary>The local file the patch is downloaded to.</summary>
         public string LocalUpdateFullFilename => MPath.PathCombine(UpdateObject.LocalDestinationPath, DownloadInfo.LocalFilename);
 
-        /// <summary>The command that installs the patch; "::target::" stands for the patch.</summary>
-        public string LocalRunCommand => DownloadInfo.LocalRunCommand;
+        /// <summary>
+        /// The command that installs the patch; "::target::" stands for the patch and is left for the installing code.
+        /// "::folder::", "::version::", "::culture::" and "::build::" are already replaced by their values.
+        /// </summary>
+        public string LocalRunCommand => ExpandPlaceholders(DownloadInfo.LocalRunCommand);
 
         public UpdateFileModel.StatusTypes Status
         {
@@ -79,5 +84,35 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static readonly Regex _placeholderRegex =
+            new Regex("::(folder|version|culture|build)::", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string ExpandPlaceholders(string i_Command)
+        {
+            if (i_Command == null)
+                return null;
+
+            return _placeholderRegex.Replace(i_Command, match => GetPlaceholderValue(match.Groups[1].Value) ?? "");
+        }
+
+        private string GetPlaceholderValue(string i_Name)
+        {
+            switch (i_Name.ToLowerInvariant())
+            {
+                case "folder":
+                    return Path.GetDirectoryName(LocalUpdateFullFilename);
+                case "version":
+                    return Version;
+                case "culture":
+                    return UpdateObject.Settings?.CultureLanguage;
+                default:
+                    return UpdateObject.Settings?.BuildBitString;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
